Which grind and roll clips the player model plays depends on the skating direction, but that direction is held in a bare boolean whose meaning has to be looked up. Five separate branches test it, one of them inverted, and the four roll clip names are spelled out again at every use. A wrong clip in one branch is easy to miss. Please make the pairing of direction and clips readable in one place, so that skating, flick jumps and side tricks all follow it. The same clips, fades, speeds and starting direction must remain, and callers should notice nothing.

The awkward part is m_skateDir. It is a plain bool, and its name does not say which direction true stands for, so the field carries a comment explaining that true means the left-side rolls and grindRight while false means the right-side rolls and grindLeft. That comment is the only statement of the rule. Everywhere else the rule exists only as branches that each reader has to translate back into it.

There are five of those branches. Skate tests the negated flag and picks between the two grind clips. Jump tests the flag once under a left flick and once under a right flick. TrickRight and TrickLeft each test it again. Every branch answers the same question, namely which side's clip applies, and each answers it with its own pair of string literals.

The strings make this fragile. Each roll name occurs three times: in Awake, where its speed is set to 2, in Jump, and in one of the Trick methods. The names differ by a single word in the middle or at the front, such as leftSideRightRoll against leftSideLeftRoll, so swapping two of them looks perfectly reasonable in review. The compiler cannot help, because they are all just strings.

There is also a trap in the data itself. The left-side rolls go with grindRight, not grindLeft. Someone reading Skate alone sees a negated test leading to grindLeft and could easily conclude that it is backwards and tidy it up. I want that crossing stated once, next to the names, where it reads as intent.

What actually varies is a group of three names: a grind, a roll to the left and a roll to the right. They always switch together. So I make that group a small private class with one field per role, create two fixed instances of it, and let the component hold a reference to whichever one is current. The methods then ask for a role and never ask about the direction.

I consider an enum with Left and Right values in place of the bool. It would fix the naming, but all five branches would survive, along with the repeated literals, so most of the problem would stay. I also consider building names by concatenation, since the rolls look like a side prefix plus a direction suffix. That would make the clip names impossible to search for, and it would still need a special case for the crossed grind names. A group of whole literal names is plainer.

For filling the two groups I prefer object initialisers to a constructor taking three strings. Three positional string arguments would bring back the very mix-up I want to avoid, whereas an initialiser puts the role beside each name. The price is that the fields are not readonly. The class is private to this component and nothing in it assigns them after creation, so I accept that.

Jump has a second repetition. Both flick directions first check whether the plain jump clip is playing; if so they play a wheel clip with no fade, otherwise a roll with a 0.1 fade. Once the roll is a single value, the two arms differ only in the wheel name and the roll name. I move the shared decision into one private method taking those two names, and the comment about wheels and rolls goes with it. Any input other than left or right still plays the plain jump with a 0.3 fade.

Take a concrete case. The direction has been toggled once from its start, the player flicks left, and the plain jump is not playing. Today m_skateDir is false, so Jump falls through to the last arm under the left flick and plays rightSideLeftRoll with a fade of 0.1. Afterwards the current group is the right-side one, its left roll is rightSideLeftRoll, and that name goes through PlayJumpAnim with the same 0.1. If the jump clip is playing instead, both versions play leftWheel with 0.0, whatever the direction.

A second case covers the crossing. On a fresh component the flag is true, so Skate takes its else arm and plays grindRight with 0.1. With the new field the component starts on the left-side group, whose grind is grindRight, and the fade is again 0.1. After one toggle both give grindLeft, and after a second toggle both are back at grindRight. The toggle compares references, which is safe because the field only ever holds one of the two static instances.

Awake should draw on the same groups; otherwise the roll names would still be written twice and a renamed clip could miss its speed setting. I loop over the two groups and set both rolls of each to 2, right roll before left, which keeps today's order. The wheel clips and attack01 do not depend on direction, so they keep their own assignments.

Nothing changes for callers. Player calls ToggleGroundDirection, Skate and Jump, and HorizontalTrick calls TrickLeft and TrickRight; all of those keep their signatures. The bool is private and carries no SerializeField attribute, so no scene or prefab should hold a value for it, and replacing it needs no migration. The new field is likewise private and set by its initialiser.

One timing detail deserves a check: ToggleGroundDirection only flips the choice and starts no clip, so a roll or grind already under way carries on until the next call picks a name. That must stay so. It does, because the new body is still a single assignment, and each method reads the current group at the moment it plays something, just as it reads the flag today.

A test should pin down the whole mapping, since that is what a slip here would break. With an Animation holding clips of these names, I would check Skate, TrickLeft, TrickRight and both flick jumps before and after one toggle, which gives ten expected names, then toggle again and confirm that Skate returns to grindRight. Two further checks should flick left and right while jump is playing and expect leftWheel and rightWheel. Finally, all four rolls should have a speed of 2 after Awake.

@@ -43,6 +43,44 @@
 		"trickB",
 	};
 
+	/// <summary>
+	/// The clip names that depend on the skating direction. They always switch together, so the
+	/// current direction is held as a reference to one of the two groups below.
+	/// </summary>
+	class DirectionClips
+	{
+		/// <summary>
+		/// Played while skating.
+		/// </summary>
+		public string grind;
+		/// <summary>
+		/// Played for a roll to the left, by a flick jump or a side trick.
+		/// </summary>
+		public string leftRoll;
+		/// <summary>
+		/// Played for a roll to the right, by a flick jump or a side trick.
+		/// </summary>
+		public string rightRoll;
+	}
+
+	/// <summary>
+	/// The left-side rolls go with grindRight; the crossing is intended.
+	/// </summary>
+	static readonly DirectionClips s_leftSideClips = new DirectionClips{
+		grind = "grindRight",
+		leftRoll = "leftSideLeftRoll",
+		rightRoll = "leftSideRightRoll",
+	};
+
+	/// <summary>
+	/// The right-side rolls go with grindLeft, crossed in the same way.
+	/// </summary>
+	static readonly DirectionClips s_rightSideClips = new DirectionClips{
+		grind = "grindLeft",
+		leftRoll = "rightSideLeftRoll",
+		rightRoll = "rightSideRightRoll",
+	};
+
 	[SerializeField] Animation m_animation;
 	[SerializeField] UnityEngine.ParticleSystem m_sketingParticle;
 	[SerializeField] bool m_visible = true;
@@ -50,10 +88,10 @@
 	SkinnedMeshRenderer m_renderer;
 
 	/// <summary>
-	/// True picks the left-side roll clips and grindRight; false picks the right-side rolls and
-	/// grindLeft.
-	/// </summary>
-	bool m_skateDir = true;
+	/// The group for the current skating direction, always one of the two static groups;
+	/// ToggleGroundDirection swaps it.
+	/// </summary>
+	DirectionClips m_directionClips = s_leftSideClips;
 
 	public event System.Action<State> OnChangeState = delegate {};
 
@@ -101,10 +139,10 @@
 
 		m_animation["rightWheel"].speed = 2.0f;
 		m_animation["leftWheel"].speed = 2.0f;
-		m_animation["leftSideRightRoll"].speed = 2.0f;
-		m_animation["leftSideLeftRoll"].speed = 2.0f;
-		m_animation["rightSideRightRoll"].speed = 2.0f;
-		m_animation["rightSideLeftRoll"].speed = 2.0f;
+		foreach (DirectionClips clips in new DirectionClips[]{ s_leftSideClips, s_rightSideClips }) {
+			m_animation[clips.rightRoll].speed = 2.0f;
+			m_animation[clips.leftRoll].speed = 2.0f;
+		}
 		m_animation["attack01"].speed = 2.5f;
 	}
 
@@ -113,7 +151,7 @@
 	}
 
 	public void ToggleGroundDirection() {
-		m_skateDir = !m_skateDir;
+		m_directionClips = (m_directionClips == s_leftSideClips) ? s_rightSideClips : s_leftSideClips;
 	}
 
 	void PlayModelAnim(string name) { PlayModelAnim(name, 0.0f); }
@@ -142,11 +180,7 @@
 		if (m_state == State.Dead) return;
 		if (!ChangeState(State.Skating)) return;
 		m_sketingParticle.enableEmission = true;
-		if (!m_skateDir) {
-			PlayModelAnim("grindLeft", 0.1f);
-		} else {
-			PlayModelAnim("grindRight", 0.1f);
-		}
+		PlayModelAnim(m_directionClips.grind, 0.1f);
 	}
 
 	public void Jump(FlickInput.Type input, bool forceFront) {
@@ -154,26 +188,25 @@
 		if (!ChangeState(State.Jumping)) return;
 		m_sketingParticle.enableEmission = false;
 
-		// A left or right flick during a plain jump plays a wheel clip with no fade; otherwise a
-		// roll clip is picked by m_skateDir, and any other input plays the plain jump.
+		// Any input other than a left or right flick plays the plain jump.
 		if (input == FlickInput.Type.Left) {
-			if (m_animation.IsPlaying("jump")) {
-				PlayJumpAnim("leftWheel", 0.0f);
-			} else if (m_skateDir) {
-				PlayJumpAnim("leftSideLeftRoll", 0.1f);
-			} else {
-				PlayJumpAnim("rightSideLeftRoll", 0.1f);
-			}
+			PlayFlickJumpAnim("leftWheel", m_directionClips.leftRoll);
 		} else if (input == FlickInput.Type.Right) {
-			if (m_animation.IsPlaying("jump")) {
-				PlayJumpAnim("rightWheel", 0.0f);
-			} else if (m_skateDir) {
-				PlayJumpAnim("leftSideRightRoll", 0.1f);
-			} else {
-				PlayJumpAnim("rightSideRightRoll", 0.1f);
-			}
+			PlayFlickJumpAnim("rightWheel", m_directionClips.rightRoll);
 		} else {
 			PlayJumpAnim("jump", 0.3f);
+		}
+	}
+
+	/// <summary>
+	/// A flick during a plain jump plays the wheel clip with no fade; otherwise it plays the roll
+	/// clip with a short one.
+	/// </summary>
+	void PlayFlickJumpAnim(string wheelClip, string rollClip) {
+		if (m_animation.IsPlaying("jump")) {
+			PlayJumpAnim(wheelClip, 0.0f);
+		} else {
+			PlayJumpAnim(rollClip, 0.1f);
 		}
 	}
 
@@ -237,19 +270,11 @@
 	/// they are.
 	/// </summary>
 	public void TrickRight() {
-		if (m_skateDir) {
-			PlayModelAnim("leftSideRightRoll", 0.1f);
-		} else {
-			PlayModelAnim("rightSideRightRoll", 0.1f);
-		}
+		PlayModelAnim(m_directionClips.rightRoll, 0.1f);
 	}
 
 	public void TrickLeft() {
-		if (m_skateDir) {
-			PlayModelAnim("leftSideLeftRoll", 0.1f);
-		} else {
-			PlayModelAnim("rightSideLeftRoll", 0.1f);
-		}
+		PlayModelAnim(m_directionClips.leftRoll, 0.1f);
 	}
 
 	public void Die() {
